The conversion from an Anwender id range number to its block of ids gives silent nonsense for numbers that have no block. Above 40 the result no longer fits into an int and wraps, and a negative number yields a block below zero, so id limits are compared against meaningless values. RangeFrom and RangeTo should refuse any number outside 0 to 40 with an ArgumentOutOfRangeException that states the bad number and the allowed span. The value check for Idrange should also report such numbers as invalid. Results for 0 to 40 must stay as they are.

RangeFrom and RangeTo turn a range number into the lower and upper limit of a block of ids. Up to 20 the block is a full 100,000,000 wide, above 20 it is the upper half of block idr minus 20. Both methods are bare int arithmetic with no look at the argument. In C#'s default unchecked context a product that is too large wraps instead of failing, so a bad range number produces an ordinary int that nobody can tell from a real limit.

The usable span follows from the formulas. Number 20 gives 2,000,000,000 to 2,100,000,000 and number 40 gives 2,050,000,000 to 2,100,000,000, all below int.MaxValue at 2,147,483,647. Number 41 would have to start at 2,150,000,000, which is already too large. At the lower end, 0 gives 0 to 100,000,000, which is a sensible first block, while -1 gives -100,000,000 to 0. So 0 to 40 is the full set of numbers whose blocks are non-negative and fit into an int.

Two inputs show the damage. For 41, RangeFrom returns -2,144,967,296 and RangeTo returns -2,094,967,296 today. For 63 it is worse, because the wrapped values look plausible: 55,032,704 and 105,032,704. With the guard in place both numbers raise ArgumentOutOfRangeException from either method, while 21 still gives 150,000,000 and 200,000,000 and 3 still gives 300,000,000 and 400,000,000, since the formulas themselves stay as they are.

This matters to a real caller. DbLoader compares NextId with EAnwender.RangeTo(tmp.Idrange ?? 0). With 41 stored, every non-negative NextId is above the wrapped limit, so the loader probably behaves as if the block were used up, although the actual fault is the range number. A missing Idrange arrives there as 0 and keeps its limit of 100,000,000. For a bad number the loader now gets an exception that names the cause; whether something above it catches and displays that still has to be checked.

I consider wrapping the arithmetic in checked, which is the smallest step. It would raise an OverflowException, but that says neither which number was wrong nor what is allowed, and it would let -1 through because nothing overflows there. Clamping to 40 is no better, as it would quietly hand out limits that belong to another range. ArgumentOutOfRangeException carries the parameter name and the actual value next to my text, "The id range number must be between 0 and 40.", and that is what someone needs to repair the record.

Failing at conversion is late, though, if the number is assigned in code long before. InternalCheckValue already has its own rules for LASTSYNC and JAHR, so IDRANGE belongs beside them with the same limits. I combine the new rule with the base check instead of replacing it, because the base class may well have its own opinion on that column and I do not want to drop it. A value that Convert.ToInt32 cannot handle throws, and the existing catch, which the comment under JAHR describes, turns that into false. What SetPropValue does with a false result is decided in the base class; probably it refuses the value, and that should be confirmed. Rows read from the database probably do not go through this check, which is why the guard in the two range methods is needed as well.

The limits should exist only once, so I keep them as two private constants used by a small predicate, with a throwing method on top of it. The check uses the predicate, since it must answer with a bool, and RangeFrom and RangeTo use the throwing one. Keeping all of it private leaves the public surface of the class alone, and both range methods keep their signatures. The reverse mapping from an id needs no guard for this purpose, so I leave it out.

A test should pin the edges: 0, 20, 21 and 40 return the same limits as today from both methods, and -1, 41 and 63 throw with ActualValue set to the number passed in. A further case should put 40 and 41 through the Idrange setter, once the base class's reaction to a failed check is confirmed.

@@ -370,6 +370,10 @@
 					case "LASTSYNC":
 						// Only the year is compared, so any moment in 1940 or later passes.
 						return Convert.ToDateTime(value).Year >= 1940;
+					case "IDRANGE":
+						// Same limits as RangeFrom and RangeTo, which throw for any other number.
+						return IsRangeNumber(Convert.ToInt32(value))
+							&& base.InternalCheckValue(value, paramName);
 					case "JAHR":
 						// Convert.ToInt16 throws for numbers outside the short range, for example
 						// 40000. The catch turns that into false, so such a value is rejected
@@ -400,8 +404,12 @@
 		/// 300,000,000. Numbers above 20 start in the upper half of block idr-20, for example 21
 		/// gives 150,000,000.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// idr is below 0 or above 40 and so has no block of ids.
+		/// </exception>
 		public static int RangeFrom(int idr)
 		{
+			CheckRangeNumber(idr);
 			if (idr > 20) return (idr - 20)*100000000 + 50000000;
 			return idr*100000000;
 		}
@@ -410,8 +418,12 @@
 		/// Pairs with RangeFrom: 3 gives 400,000,000 and 21 gives 200,000,000. So 21 spans
 		/// 150,000,000 to 200,000,000, the upper half of the block that 1 spans from 100,000,000.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// idr is below 0 or above 40 and so has no block of ids.
+		/// </exception>
 		public static int RangeTo(int idr)
 		{
+			CheckRangeNumber(idr);
 			if (idr > 20) return (idr - 19)*100000000;
 			return (idr + 1)*100000000;
 		}
@@ -432,6 +444,34 @@
 		}
 
 		/// <summary>
+		/// Lowest range number; anything below it would stand for negative ids.
+		/// </summary>
+		private const int MinRangeNumber = 0;
+		/// <summary>
+		/// Highest range number. Its block ends at 2,100,000,000, while number 41 would start at
+		/// 2,150,000,000, which no longer fits into an int.
+		/// </summary>
+		private const int MaxRangeNumber = 40;
+
+		/// <summary>
+		/// True when the range number stands for a block of ids that fits into an int.
+		/// </summary>
+		private static bool IsRangeNumber(int idr)
+		{
+			return idr >= MinRangeNumber && idr <= MaxRangeNumber;
+		}
+
+		/// <summary>
+		/// Throws for a range number without a block, so that the limits never wrap silently.
+		/// </summary>
+		private static void CheckRangeNumber(int idr)
+		{
+			if (IsRangeNumber(idr)) return;
+			throw new ArgumentOutOfRangeException("idr", idr,
+				"The id range number must be between " + MinRangeNumber + " and " + MaxRangeNumber + ".");
+		}
+
+		/// <summary>
 		/// Returns Name, which is null when no name has been set, since the constructor sets it to
 		/// null.
 		/// </summary>
